Letting go of a rope feels wrong. When the rope is finished and the player may jump, the swing animation stops and the camera is freed, but the player stays parented to the rope, stays kinematic and keeps the rope's tilt. Whatever speed the swing had is lost. Releasing should return the player to the hierarchy it came from, upright and with physics back on. The player should carry the hang point's current swing motion into the jump, with a tunable strength. This must also happen when the player leaves the trigger after finishing, even if the jump release never fired.

Today OnTriggerEnter does the whole grab inline. It parents DobrjyObject to the rope, zeroes its local position, makes DobrjyRigid kinematic with zero velocity and starts the swing animation. While hanging, Update pins the player every frame to local (-0.81, 0, 0) with zero local rotation. The release branch in Update only clears stuckRop, CameraStopInX, the StartSwing bool and IsStuckRope, and its own comment admits it does not unparent the player. OnTriggerExit, after a finished rope, restores layer 13 and resets localScale to 0.31. Neither path puts the parent back or turns isKinematic off. Nothing in those lines does anything with the motion of the swing.

The cause is that grabbing has no counterpart. The rope records nothing about the state it overrides, so it has nothing to restore. I want one release routine that undoes the grab. Both places that end a hang should call it: the Update branch that fires on FinishItRope and CanJumpOnRope, and OnTriggerExit when FinishItRope is set. The release branch runs every frame for as long as both flags stay set, so the routine must act only once per grab. A private holdingPlayer flag, set on grab and cleared on release, does that. The existing per-frame assignments stay as they are.

For the parent, the grab notes the player's current parent, but only when that parent is not already this rope, so a repeated enter cannot record the rope as its own previous parent. Release restores that parent only if the player is still a child of this rope. If other movement code has already moved the player elsewhere, I leave it alone. Assigning transform.parent keeps the world pose. The rotation would then be the rope's swing angle, so I set the player's world rotation to TargetDegree. That field is already built in Start as a zero Euler rotation, and this gives it a real job.

For physics, I considered storing isKinematic on grab and restoring the stored value. The grab also clears IsStuckPillow, which means a rope grab overrides whatever earlier stuck state the player was in. Restoring a kinematic flag left over from such a state would freeze the player after the rope. So release sets isKinematic to false outright, which matches what the grab undoes.

Momentum comes from tracking the hang point while the pin is active. Each frame after the pin, I take the player's world position. If Time.deltaTime is positive, I divide its change since last frame by the delta to get swingVelocity. On grab I seed the last position with transform.TransformPoint of the hang offset, not the player's current position. The grab first places the player at local zero and the next Update jumps it to -0.81. Without the seed, that jump would read as a huge one-frame velocity. To keep the pin and the seed in sync, I pull (-0.81, 0, 0) into a static HangOffset. The comment above the pin still states the same value.

Release adds swingVelocity times SwingVelocityScale to DobrjyRigid.velocity, and it does so after isKinematic is turned off. I add rather than assign because the movement code probably applies its own jump impulse around the same time, and overwriting it would throw that away. Two public fields control this: InheritSwingVelocity, default true, and SwingVelocityScale, default 1. They are new inspector fields, so existing prefabs simply get the defaults. After release, swingVelocity is reset to zero so a stale value cannot leak into a later grab.

Here is an example. Suppose the hang point goes from (19.19, 3, 0) to (19.29, 2.98, 0) in a 0.02 second frame. That gives swingVelocity (5, -1, 0). Under the present lines, the release branch stops the animation, and the player's world position is still whatever the rope dictates because it is still the rope's child. The body stays kinematic, so no velocity applies at all. Under the new lines, the player is reparented to its old parent, rotated upright and made non-kinematic. If the body has velocity (0, 8, 0) from a jump by then, it becomes (5, 7, 0). With SwingVelocityScale at 0.5, it becomes (2.5, 7.5, 0).

There is a second case. The player leaves the trigger with FinishItRope set but CanJumpOnRope still false. Today OnTriggerExit clears the flags and scale but leaves the player parented and kinematic. Now it calls the release routine before anything else, so the player is detached and the localScale of 0.31 is applied in the restored parent's space. That is probably the space the value was meant for. If Update already released, the routine is a no-op, and the exit behaves as before apart from the hierarchy being correct. I mention the release in the exit's comment. I also fix the header comment and the release comment, which would otherwise still say the player is not unparented.

Other code depends on some things that must not change. The rope's animator still gets StartSwing true on enter and false on release. anim, PosHere, stuckRop and StartSwing keep their names, and the order of the existing assignments in both trigger handlers is unchanged. I do not handle the rope being disabled while holding the player. Reparenting during deactivation is not allowed, so that needs a different approach.

A test should enter the trigger and check that the player's parent is the rope and the body is kinematic. It should then set FinishItRope and CanJumpOnRope, run a frame, and check three things: StartSwing is false, the parent is the one the player had before, and isKinematic is false. Another frame must not change the velocity again. A second case should move the rope between frames while hanging, then release and check that the velocity gained the expected swing component. A third should set only FinishItRope and exit the trigger, and check that the player is detached.

@@ -1,8 +1,10 @@
 /*
  * Handles a rope the player can grab. Entering the trigger parents the player to the rope, freezes
- * its physics and starts the swing. While hanging, Update pins the player to a fixed offset; once
- * FinishItRope and CanJumpOnRope are both set, it releases the swing. Leaving the trigger after
- * finishing clears the rope flags and restores the player's animation layer and scale.
+ * its physics and starts the swing. While hanging, Update pins the player to a fixed offset and tracks
+ * how fast the hang point moves; once FinishItRope and CanJumpOnRope are both set, it releases the
+ * swing, returns the player to its previous parent, restores physics and hands over the swing speed.
+ * Leaving the trigger after finishing does the same release if it has not happened yet, clears the
+ * rope flags and restores the player's animation layer and scale.
  */
 using UnityEngine;
 
@@ -11,11 +13,50 @@
 	public bool stuckRop , StartSwing;
 	public Animator anim;
 	private Quaternion TargetDegree;
+	public bool InheritSwingVelocity = true;
+	public float SwingVelocityScale = 1f;
+	private static readonly Vector3 HangOffset = new Vector3 (-0.81f, 0, 0);
+	private Transform previousParent;
+	private Vector3 lastHangPosition, swingVelocity;
+	private bool holdingPlayer;
 	public Transform PosHere;
 
 	void Start () 
 	{
 		TargetDegree = Quaternion.Euler (new Vector3 (0,0,0));
+	}
+
+	void TrackSwing ()
+	{
+		Vector3 hangPosition = StateManager.instanRef.DobrjyObject.transform.position;
+		if (Time.deltaTime > 0)
+		{
+			swingVelocity = (hangPosition - lastHangPosition) / Time.deltaTime;
+		}
+		lastHangPosition = hangPosition;
+	}
+
+	// Undoes the grab once: the player goes back to the parent it had before, stands upright, gets its
+	// physics back and keeps the speed the hang point had on the last frame.
+	void ReleasePlayer ()
+	{
+		if (!holdingPlayer)
+		{
+			return;
+		}
+		holdingPlayer = false;
+		Transform player = StateManager.instanRef.DobrjyObject.transform;
+		if (player.parent == gameObject.transform)
+		{
+			player.parent = previousParent;
+			player.rotation = TargetDegree;
+		}
+		StateManager.instanRef.DobrjyRigid.isKinematic = false;
+		if (InheritSwingVelocity)
+		{
+			StateManager.instanRef.DobrjyRigid.velocity += swingVelocity * SwingVelocityScale;
+		}
+		swingVelocity = Vector3.zero;
 	}
 	
 	void Update () 
@@ -25,17 +66,19 @@
 		// overriding any other motion.
 		if(StateManager.instanRef.DobrjyMovem.IsStuckRope && !StateManager.instanRef.DobrjyMovem.FinishItRope && !StateManager.instanRef.DobrjyMovem.IsGround && stuckRop)
 		{
-			StateManager.instanRef.DobrjyObject.transform.localPosition = new Vector3 (-0.81f, 0, 0) ;
+			StateManager.instanRef.DobrjyObject.transform.localPosition = HangOffset;
 			StateManager.instanRef.DobrjyObject.transform.localRotation = Quaternion.Euler(new Vector3(0,0,0));
+			TrackSwing ();
 		}
-		// Release needs both flags. It stops the swing and frees the camera's x, but it does not
-		// unparent the player here.
+		// Release needs both flags. It stops the swing and frees the camera's x, and the first time it
+		// runs after a grab it also detaches the player from the rope.
 		if (StateManager.instanRef.DobrjyMovem.FinishItRope && StateManager.instanRef.DobrjyMovem.CanJumpOnRope)
 		{
 			stuckRop = false;
 			StateManager.instanRef.CameraStopInX = false;
 			anim.SetBool ("StartSwing" , false);
 			StateManager.instanRef.DobrjyMovem.IsStuckRope = false;
+			ReleasePlayer ();
 		}
 	}
 
@@ -54,8 +97,16 @@
 			}
 			stuckRop = true;
 			StateManager.instanRef.DobrjyAnim.SetFloat ("SwitchMode", 1);
+			if (StateManager.instanRef.DobrjyObject.transform.parent != gameObject.transform)
+			{
+				previousParent = StateManager.instanRef.DobrjyObject.transform.parent;
+			}
+			holdingPlayer = true;
 			StateManager.instanRef.DobrjyObject.transform.parent = gameObject.transform;
 			StateManager.instanRef.DobrjyObject.transform.localPosition = new Vector3(0,0,0);
+			// Seed the tracker with the pinned spot so the first hanging frame reads no false speed.
+			lastHangPosition = gameObject.transform.TransformPoint (HangOffset);
+			swingVelocity = Vector3.zero;
 			StateManager.instanRef.DobrjyMovem.FinishItRope = false;
 			StateManager.instanRef.DobrjyMovem.IsStuckPillow = false;
 			StateManager.instanRef.DobrjyMovem.FinishItRopeHor = false;
@@ -83,6 +134,8 @@
 		// leaves the hanging state set.
 		if (other.gameObject.tag == "Player" && StateManager.instanRef.DobrjyMovem.FinishItRope) 
 		{
+			// Detach here too in case the jump release in Update never ran.
+			ReleasePlayer ();
 			StateManager.instanRef.CameraStopInX = false;
 			StateManager.instanRef.DobrjyMovem.FinishItRope = false;
 			StateManager.instanRef.DobrjyMovem.CanJumpOnRope = false;
